The test helper that answers a screen's dialogs says nothing about what it met. A test that hands it two steps still passes when the screen opens only one dialog, so a lost confirmation or outcome message goes unnoticed.

A test should be able to learn from `Machine.Answer` the captions of the dialogs that were answered, in order, and how many steps are still waiting. It should also be able to fail, with a readable message, when a step never got its dialog. Tests that ignore this must compile and behave as they do today.

`Answer` takes a list of steps and starts a timer that ticks every 50 milliseconds. On each tick it takes the last open modal form, skips it if there is none or if it is the one just handled, and otherwise runs the next step on it. The counter `next`, the last form in `answered` and the timer are all locals captured by the tick handler. The method returns `void`, so none of that progress reaches the test that called it.

The gap shows when a screen opens fewer dialogs than the test expects. Apart from the next `Connect`, which disposes the timer held in `answering`, the timer is disposed only when `++next == steps.Length`, so with a step left over it simply keeps ticking and finds nothing. Nothing throws and nothing is reported. The cable settings tests pass a pair of steps, a warning answered with Yes and an outcome answered with OK. If the outcome dialog stopped appearing, the helper itself would give no sign of it, and only some other check in the test could catch it.

With two steps and a single dialog captioned "Warning", `next` goes from 0 to 1 under the present lines, 1 is not 2, the Yes step runs, and the caller has no result to look at. Under the new lines the same run leaves `Captions` holding "Warning" and `Waiting` at 1, and `Verify` throws with "1 of 2 dialogs did not show; answered: Warning". If a second dialog captioned "Outcome" does appear, `Captions` holds both in that order, `Waiting` is 0 and `Verify` returns quietly.

I return a small object from `Answer` rather than keep the record in static members next to `answering`. Static state would need clearing at the right moment, and two calls in one test would mix their captions. An object made per call belongs to exactly the steps it was made for, and it goes away with the test. The existing callers use `Answer` as a plain statement, so moving from `void` to a returned value leaves them compiling, and they can go on ignoring it.

I considered having the helper raise the failure by itself, but it has no good moment to do so. The timer cannot tell a dialog that will never come from one that is merely late, and only the test knows when the screen is done. A failure raised by default would also change what current tests get. So the check is a separate call, `Verify`, which the test makes after the handler returns. It throws an `InvalidOperationException`, which fails a test without tying the helper to an assertion library.

The caption has to be recorded before the step runs. A step may close the dialog or change its text, and it may press something that opens a further dialog, in which case the timer can tick again before the first step has returned. Adding the entry right after `answered = dialog` keeps the captions in the order the dialogs are handled, even when they nest. The consequence is that a dialog counts as answered once its step is about to run, even if that step then throws. That seems right, since the record is about dialogs that showed.

`Waiting` is worked out from the number of steps and the number of captions, so there is no second counter to keep in line with `next`. A dialog with an empty caption still adds an entry and still counts, though it reads poorly in the message. When no dialog showed at all, the message says "none" instead of ending in a blank. The list is exposed as `IReadOnlyList<string>`, which needs `System.Collections.Generic`.

The opposite case stays as it is. Once the last step is reached the timer is disposed, so an extra dialog is not answered by that call and does not appear in its record. Answering or closing surprise dialogs would be a different decision, because a test may well call `Answer` again for a later one. The interval, the choice of the last modal form and the skipping of the form just handled are also untouched.

Tests for this should pin down three situations. With as many dialogs as steps, the captions come back in order, nothing is waiting and `Verify` is silent. With one dialog too few, `Waiting` is 1 and the exception names the caption that did show. With no dialog at all, the message reports none. The existing tests for the cable settings are probably the first that would gain from calling `Verify`, since their second step depends on an outcome dialog appearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,9 +58,11 @@
         private static Timer answering;
 
         /// <summary>Answers the dialogs a screen opens, one step a dialog in the order they show, as the user would.</summary>
-        public static void Answer(params Action<Form>[] steps)
+        /// <returns>The record of the dialogs these steps meet, which fills as they show.</returns>
+        public static AnsweredDialogs Answer(params Action<Form>[] steps)
         {
             var timer = answering = new Timer { Interval = 50 };
+            var dialogs = new AnsweredDialogs(steps.Length);
             int next = 0;
             Form answered = null;
             timer.Tick += (s, e) =>
@@ -68,11 +71,46 @@
                 if (dialog == null || dialog == answered)
                     return;
                 answered = dialog;
+                // Before the step runs, as the step may close the dialog or open another from it.
+                dialogs.Add(dialog);
                 if (++next == steps.Length)
                     timer.Dispose();
                 steps[next - 1](dialog);
             };
             timer.Start();
+            return dialogs;
+        }
+
+        /// <summary>The dialogs met by the steps of one Answer, for a test to check once the screen is done.</summary>
+        public sealed class AnsweredDialogs
+        {
+            private readonly List<string> captions = new List<string>();
+            private readonly int expected;
+
+            internal AnsweredDialogs(int expected)
+            {
+                this.expected = expected;
+            }
+
+            /// <summary>The captions of the answered dialogs, in the order they were answered.</summary>
+            public IReadOnlyList<string> Captions => captions;
+
+            /// <summary>How many steps still wait for a dialog.</summary>
+            public int Waiting => expected - captions.Count;
+
+            internal void Add(Form dialog)
+            {
+                captions.Add(dialog.Text);
+            }
+
+            /// <summary>Fails the test when a step never got its dialog.</summary>
+            public void Verify()
+            {
+                if (Waiting == 0)
+                    return;
+                string met = captions.Count == 0 ? "none" : string.Join(", ", captions);
+                throw new InvalidOperationException($"{Waiting} of {expected} dialogs did not show; answered: {met}");
+            }
         }
     }
 }
